The connection status converter always produces the same two English sentences and the same green and red brushes. A screen that wants shorter wording, a different language, or colours that fit another theme cannot reuse it and would need a copy of the class. The texts and brushes should be settable where the converter is declared as a XAML resource. When nothing is set, the converter must return exactly what it returns today, so existing status bar bindings keep their look and wording.

Today `Convert` unboxes the value to a bool and branches on `targetType`. A string target gets one of two literals, "Not connected to simulator" or "Connected to simulator". Any other target gets one of two shared brushes, `Brushes.IndianRed` or `Brushes.Green`. All four results are fixed in the method body. The `parameter` argument is documented as unused, and the class has no state. Every instance therefore behaves identically, and nothing can change its output short of editing the source.

That is fine for the one status bar it was written for, but it ties a generally useful mapping (connected or not, to text or brush) to a single wording and a single palette. The type-based dispatch is the useful part: one converter instance can sit behind both the `Text` and the `Background` or `Foreground` binding of a status element. The hard-coded results are what block reuse. The gap is that the four results cannot be configured, not that the dispatch is wrong.

I want four public settable properties on the converter: `ConnectedText`, `DisconnectedText`, `ConnectedBrush` and `DisconnectedBrush`. A parameterless constructor gives them today's values. `Convert` returns those properties instead of literals and static brushes. In XAML, a resource declaration can override any subset, for example setting `ConnectedText` to a shorter label or `DisconnectedBrush` to `OrangeRed`. The brush values convert from the attribute string through the normal WPF type converter for `Brush`, so a colour name or hex string works directly.

The code also suggests another route, `ConverterParameter`, since the parameter is already there and unused. It fits poorly. A single binding would need to carry both the connected and disconnected variant in one value, which means inventing a string format and parsing it, and doing that for brushes as well. Each binding would then repeat the configuration instead of declaring it once on the resource. Typed properties on the instance are the usual WPF pattern for configurable converters, and they keep `parameter` free and still unused, as its documentation says.

I set the defaults in a constructor rather than with auto-property initializers. That works regardless of the C# language version the project builds with, and all four defaults stay together in one visible place. The default strings are copied character for character from the current literals, and the default brushes are the same `Brushes.Green` and `Brushes.IndianRed` references. An existing resource declaration with no attributes set therefore gets identical results. That includes reference identity of the brushes, which are still the shared frozen instances.

As an example, take a value of true with a string target. Under the present lines this yields "Connected to simulator". Under the new lines, with nothing set, it yields `ConnectedText`, which holds "Connected to simulator". If the resource sets `ConnectedText` to "Sim online", it yields "Sim online". Now take a value of false with a `Brush` target. Today this yields `Brushes.IndianRed`. With defaults it yields `DisconnectedBrush`, which is again `Brushes.IndianRed`. With `DisconnectedBrush="OrangeRed"` set in XAML it yields the brush created from that string.

Some edge cases. The unboxing stays exactly as it is, so a null or non-bool value still throws, as the existing comment states. I am deliberately not changing that. If someone sets a text or brush property to null, `Convert` returns null for that case, and the binding then clears the target property. That seems the honest result of an explicit null, and I add no fallback that would hide it. A brush set from XAML through the type converter is not necessarily frozen, so the comment that describes the brushes as shared and frozen has to be narrowed to the defaults. Properties assigned after the converter has been used only affect later conversions. Bindings update on the next change of `IsConnected`, which is acceptable for a status indicator. `ConvertBack` stays as it is and still throws `NotImplementedException`.

Beyond the method body, the documentation needs updating. The class summary should mention that the texts and brushes are configurable and what the defaults are. The `Convert` returns description should refer to the configured text or brush rather than a fixed one. Each new property gets its own summary stating which state it applies to and its default. Nothing outside this class has to change, and the class name and the `IValueConverter` signatures stay the same, so existing XAML references resolve as before.

A test should construct the converter with defaults and assert four cases: true and false against `typeof(string)`, and true and false against `typeof(Brush)`. The two texts must equal the exact former literals, and the brushes must be the same references as `Brushes.Green` and `Brushes.IndianRed`. A second test should set all four properties to custom values and check that each case returns the assigned object. A third should confirm that a non-bool value still throws, so the unchanged unboxing behaviour stays pinned down.

@@ -7,9 +7,47 @@
 {
     /// <summary>
     /// Class that converts the value of the IsConnected property to a brush or a status text.
+    /// The texts and brushes can be set where the converter is declared; they default to the
+    /// simulator connection texts and to a green and a red brush.
     /// </summary>
     public class IsConnectedConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsConnectedConverter"/> class with the
+        /// default status texts and brushes.
+        /// </summary>
+        public IsConnectedConverter()
+        {
+            ConnectedText = "Connected to simulator";
+            DisconnectedText = "Not connected to simulator";
+            ConnectedBrush = Brushes.Green;
+            DisconnectedBrush = Brushes.IndianRed;
+        }
+
+        /// <summary>
+        /// Gets or sets the status text that is returned when the simulator is connected.
+        /// The default is "Connected to simulator".
+        /// </summary>
+        public string ConnectedText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status text that is returned when the simulator is not connected.
+        /// The default is "Not connected to simulator".
+        /// </summary>
+        public string DisconnectedText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush that is returned when the simulator is connected.
+        /// The default is <see cref="Brushes.Green"/>.
+        /// </summary>
+        public Brush ConnectedBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush that is returned when the simulator is not connected.
+        /// The default is <see cref="Brushes.IndianRed"/>.
+        /// </summary>
+        public Brush DisconnectedBrush { get; set; }
+
         /// <summary>
         /// Returns a status text if the target type is a string, or a brush otherwise. This
         /// corresponds to the binding to a property in the connection status bar.
@@ -27,7 +65,7 @@
         /// The culture to use. It is not used in this implementation.
         /// </param>
         /// <returns>
-        /// The status text or the brush.
+        /// The configured status text or the configured brush for the connection state.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,19 +79,20 @@
             {
                 if (!isConnected)
                 {
-                    return "Not connected to simulator";
+                    return DisconnectedText;
                 }
 
-                return "Connected to simulator";
+                return ConnectedText;
             }
 
-            // Brushes.IndianRed and Brushes.Green are shared, frozen brushes.
+            // The default brushes, Brushes.IndianRed and Brushes.Green, are shared, frozen brushes.
+            // Brushes that are set on the converter are returned as they are.
             if (!isConnected)
             {
-                return Brushes.IndianRed;
+                return DisconnectedBrush;
             }
 
-            return Brushes.Green;
+            return ConnectedBrush;
         }
 
         /// <summary>
